Which slider ticks carry labels is fixed in code. The line thickness slider labels 1 and every multiple of 5, the cloud noise slider 1 and 100, and the negative vectors slider 0 and 255. A slider with another range needs yet another near-identical class. Let each slider's markup choose its labelled lower end, upper end and spacing, with today's values as defaults, so whole-number ticks look the same as now.

Labels should also follow the tick's real value: 99.6 is not 100, ticks too large for a 16-bit integer must not throw, and tiny floating-point drift should not lose a label.

Three selectors decide which ticks on a slider get a label, and each has its rule written into SelectTemplate. LineThicknessTickTemplateSelector labels a tick when data % 5 == 0 or data == 1. CloudNoiseTickTemplateSelector labels 1 and 100, with a separate template for the upper end. NegativeVectorsTickTemplateSelector does the same for 0 and 255. None of these numbers can be set from outside.

The last two classes make the cost plain. They declare the same MaxLabledTemplate property, run the same two comparisons and fall back to the same EmptyTemplate. The only difference in what they do is a pair of constants. A slider running from 0 to 50 with labelled ends would need a third copy, and so would an existing slider whose range changes.

There is also a fault in how the end selectors read the tick. They call Convert.ToInt16, which rounds to the nearest whole number before comparing. The label decision is therefore made on a value the user never sees. It also means any tick outside the 16-bit range throws while the template is being chosen, although the selector only needs to answer that this tick has no label.

The line thickness selector has the opposite weakness. It keeps the tick as a double but compares it exactly. If the step is a fraction such as 0.1 and the ticks come from repeated addition, a tick meant to be 5 can land a hair below it and lose its label. I don't know that any slider does this today, but once the spacing can be set from markup, fractional steps become an ordinary thing to ask for.

I want one rule with three settings: a labelled lower end, a labelled upper end with its own template, and an interval whose multiples are labelled. All three present behaviours fit it. Line thickness is a lower end of 1 with an interval of 5 and no upper end. Cloud noise is 1 and 100 with no interval, and negative vectors is 0 and 255 with no interval.

The rule belongs in LineThicknessTickTemplateSelector, because the other two already derive from it and already take LabledTemplate and EmptyTemplate from there. A new general class beside them would leave the old copies in place, and a shared parent for only the two end selectors would still leave the line thickness rule fixed. With the rule in the base, each derived class shrinks to a constructor that states its defaults.

MaxLabledTemplate has to move up to the base along with the rule. Markup that sets it on either derived selector still finds it, since an inherited property is set in exactly the same way. I keep the spelling of the existing template properties for the same reason: markup probably refers to them by name. The new settings use the correct spelling, which is a small inconsistency I prefer to spreading the typo.

The settings are nullable doubles, with null meaning the rule is off. A sentinel such as zero would not work for the ends, because 0 is a real labelled tick on the negative vectors slider. For the interval, null is simply the clearest way for the end selectors to opt out of the multiples of 5. An interval of zero is harmless as well: the remainder is not a number, the comparison is false, and no tick is labelled by it.

Order matters once the rules can overlap. The lower end is tested first, as both end selectors do now, so it wins if both ends are set to the same tick. The upper end comes before the interval. If someone gives the line thickness slider an upper end of 50, that tick is also a multiple of 5, and it should get the upper-end template and not the ordinary one. With no upper end set, 50 keeps LabledTemplate as it does today.

For the comparison I allow a tolerance of one millionth. That is far below any spacing a user could tell apart on a slider, and well above the error that adding up a fractional step builds over a realistic number of ticks. For the interval I use Math.IEEERemainder in place of the % operator, because it gives the distance to the nearest multiple. With % a tick just below 5 leaves almost 5, so a tolerance around zero would catch only the ticks slightly above a multiple.

Take a tick of 99.6 on the cloud noise slider. Now Convert.ToInt16 turns it into 100 and it gets MaxLabledTemplate; with the real value it is 0.4 away from the upper end, so it gets EmptyTemplate. A tick of 40000 on the same slider throws an OverflowException now and gets EmptyTemplate afterwards. On the line thickness slider, 4.999999999 gets EmptyTemplate now, because its remainder is the number itself, and gets LabledTemplate once the distance to 5 is what counts.

Whole-number ticks keep their answers at the default settings. On line thickness, 0, 1, 5 and 10 are labelled and 7 is not, before and after. On cloud noise, 5 stays unlabelled because the constructor clears the interval it would otherwise inherit. That line in each constructor is easy to overlook, and leaving it out would put a label on every fifth tick. If a labelled template is not supplied, the selector still returns null for that tick, as it does now, and does not quietly switch to the empty one.

The one visible difference at default settings is therefore for fractional ticks. If a slider has ticks at 0.6 or 99.6 and relies on the rounding to get a label near its end, that label goes away. I think that is right, since a label belongs to the tick it names, but it is worth checking that the existing sliders really place ticks on their end values. The summary on the base class also says an unlabelled tick passes back a null, which is already untrue because EmptyTemplate is returned to hold the position, so I correct it while describing the new settings.

Tests can construct the selectors directly, give each template property a distinct DataTemplate and check which one comes back. They should pin the whole-number defaults for all three classes, including 5 on both end selectors as unlabelled. Beyond that I would cover 99.6 and 40000 on cloud noise, 4.999999999 on line thickness, a changed pair of ends, an upper end that is also a multiple of the interval, and an interval set to null.

@@ -54,99 +54,115 @@
 
 /// <inheritdoc />
 /// <summary>
-/// Select the appropriate DataTemplate based on the Tick number,
-/// If it is unlabeled, pass back a null.
+/// Select the appropriate DataTemplate based on the Tick number.
+/// The labeled ticks can be set per slider. By default they are 1 and every multiple of 5.
+/// If a tick is unlabeled, pass back the empty template.
 /// </summary>
 public class LineThicknessTickTemplateSelector : DataTemplateSelector
 {
+    // Ticks built by adding up a fractional step drift slightly, so exact comparison would
+    // lose labels.
+    private const double TickTolerance = 1e-6;
+
     /// <summary>
     /// The labled template
     /// </summary>
     public DataTemplate LabledTemplate { get; set; }
 
     /// <summary>
+    /// The labled template for the tick at <see cref="MaxLabeledTick"/>
+    /// </summary>
+    public DataTemplate MaxLabledTemplate { get; set; }
+
+    /// <summary>
     /// The empty template
     /// </summary>
     public DataTemplate EmptyTemplate { get; set; }
+
+    /// <summary>
+    /// The tick labeled at the lower end of the slider, or null for none
+    /// </summary>
+    public double? MinLabeledTick { get; set; } = 1;
+
+    /// <summary>
+    /// The tick at the upper end that takes <see cref="MaxLabledTemplate"/>, or null for none
+    /// </summary>
+    public double? MaxLabeledTick { get; set; }
+
+    /// <summary>
+    /// Every multiple of this value is labeled. Null labels no multiples.
+    /// </summary>
+    public double? LabelInterval { get; set; } = 5;
 
     /// <inheritdoc />
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        var data = Convert.ToDouble(item);
-        return ((data % 5 == 0) || (data == 1)) ? LabledTemplate : 
-               // this template provides an empty stand-in
-               // so that the position in the slider is held
-               EmptyTemplate;
-
-
-    }
-}
-
-/// <summary>
-/// Tick selected for cloud noise/position error 
-/// </summary>
-public class CloudNoiseTickTemplateSelector : LineThicknessTickTemplateSelector
-{
-
-    /// <summary>
-    /// The labled template for tick 100
-    /// </summary>
-    public DataTemplate MaxLabledTemplate { get; set; }
-
-    /// <inheritdoc />
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
-    {
-        // Convert.ToInt16 rounds rather than truncates, so a tick of 99.6 becomes 100 and takes
-        // MaxLabledTemplate. Values outside the Int16 range throw OverflowException.
-        var data = Convert.ToInt16(item);
-        if (data == 1)
+        var tick = Convert.ToDouble(item);
+        if (IsAt(tick, MinLabeledTick))
         {
             return LabledTemplate;
         }
-        // Only the two ends, 1 and 100, carry labels. Every other tick still gets a template so
-        // that spacing is kept.
-        if (data == 100)
+
+        // Checked before the interval, so the upper end keeps its own template even when it is
+        // also a multiple of the interval.
+        if (IsAt(tick, MaxLabeledTick))
         {
             return MaxLabledTemplate;
         }
+
+        if (IsOnInterval(tick))
+        {
+            return LabledTemplate;
+        }
+
         // this template provides an empty stand-in
         // so that the position in the slider is held
         return EmptyTemplate;
-    
+    }
+
+    private static bool IsAt(double tick, double? labeledTick)
+    {
+        return labeledTick.HasValue && Math.Abs(tick - labeledTick.Value) <= TickTolerance;
+    }
+
+    private bool IsOnInterval(double tick)
+    {
+        // IEEERemainder gives the distance to the nearest multiple, so ticks just below a multiple
+        // match as well as ticks just above it. A zero interval gives NaN, which never matches.
+        return LabelInterval.HasValue
+               && Math.Abs(Math.IEEERemainder(tick, LabelInterval.Value)) <= TickTolerance;
     }
 }
 
 /// <summary>
 /// Tick selected for cloud noise/position error 
 /// </summary>
+public class CloudNoiseTickTemplateSelector : LineThicknessTickTemplateSelector
+{
+    /// <summary>
+    /// By default only the two ends, 1 and 100, carry labels
+    /// </summary>
+    public CloudNoiseTickTemplateSelector()
+    {
+        MinLabeledTick = 1;
+        MaxLabeledTick = 100;
+        LabelInterval = null;
+    }
+}
+
+/// <summary>
+/// Tick selected for cloud noise/position error 
+/// </summary>
 public class NegativeVectorsTickTemplateSelector : LineThicknessTickTemplateSelector
 {
-
-    /// <summary>
-    /// The labled template for tick 100
-    /// </summary>
-    public DataTemplate MaxLabledTemplate { get; set; }
-
-    /// <inheritdoc />
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
-    {
-        var data = Convert.ToInt16(item);
-        // On this slider the labeled ends are 0 and 255, not 1 and 100. The inherited
-        // multiple-of-5 rule is not used here.
-        if (data == 0)
-        {
-            return LabledTemplate;
-        }
-
-        if (data == 255)
-        {
-            return MaxLabledTemplate;
-        }
-
-        // this template provides an empty stand-in
-        // so that the position in the slider is held
-        return EmptyTemplate;
-
+    /// <summary>
+    /// By default only the two ends, 0 and 255, carry labels
+    /// </summary>
+    public NegativeVectorsTickTemplateSelector()
+    {
+        MinLabeledTick = 0;
+        MaxLabeledTick = 255;
+        LabelInterval = null;
     }
 }
 
